WordRake's suggestion commands in Outlook always look clickable. Whether a suggestion is actually selected is only checked after the click, when the action handler asks and quietly does nothing if the answer is no. The ribbon has no way to tell Office whether a command can act right now. That holds for the tab buttons, for the context menu entries, and for commands that act on the whole message but need a WordRake window and a running manager.

Ribbon and context-menu markup should be able to bind to an enabled-state answer for each of these cases. Dead commands should then show as disabled instead of ignoring clicks. The existing visibility and selection answers must stay as they are.

Today `IsSuggestionSelected` is the only selection-aware answer the ribbon class gives. It does three jobs in one body. It remembers the Outlook application in `m_OutlookApp` the first time, refreshes the active wrapper item through `GetActiveOutlookWrapperItem`, and resolves the `IOfficeWindow` for the control's context through `AbstractRibbon.Manager.GetOfficeWindow`. Only after that does it ask `WROutlookManager.Current` whether a suggestion is selected in that window. Any exception is written through `AddInTrace.WriteException`, and the method falls back to false.

Elsewhere in the program the action handlers use this method as a gate of the form `if (IsSuggestionSelected(ctrl))`. So the knowledge exists, but only after the user has already clicked. No getEnabled callback sits next to the two visibility callbacks, `GetWordRakeVisible` and `GetContextMenuWordRakeVisibility`. A button whose handler finds nothing selected still looks usable, and the click simply goes nowhere. That is the gap I want to close: the UI should say in advance that a command cannot act.

There is also a small awkwardness in the present body. It stores `WROutlookManager.Current` in `mgr` and checks it against null, then reads `WROutlookManager.Current` a second time for the actual call. If the current manager were swapped between the two reads, the null check would guard one object and the call would go to another. Since I am touching this method anyway, the call should go through `mgr`, the object that was checked.

The window lookup with its side effects is exactly what a second callback needs too. Commands that work on the whole message need a WordRake window and a manager, but no selection. Copying the three-step preamble into each new callback would invite drift, so I am pulling it into one private helper, `ResolveWordRakeWindow`. `IsSuggestionSelected` becomes a try block that resolves the window, reads the manager once, and asks `mgr.IsSuggestionSelected(officeWindow)`. The order is kept: the window is resolved first, then the manager is read. `m_OutlookApp` and the active wrapper item are refreshed under exactly the same conditions as before. The catch and the trailing `return false` stay untouched.

The helper assigns the result of `GetOfficeWindow` to a typed `IOfficeWindow` local before returning it. That mirrors how the present code already receives that value from a call made with `ctrl.Context`. The helper has no try of its own. Every caller already wraps it, and I want the existing trace output for a failing lookup to stay as it is.

On top of that sit the new public callbacks. `GetSuggestionCommandEnabled` is meant for tab buttons that act on a selected suggestion and simply reports `IsSuggestionSelected`. `GetWordRakeWindowCommandEnabled` is meant for tab buttons that act on the whole message. It is true when a window resolves and `WROutlookManager.Current` is not null, with its own try/catch that logs and returns false, in the file's usual style. `GetContextMenuSuggestionCommandEnabled` is the context-menu counterpart and delegates to the tab version, so the two surfaces cannot disagree. I am keeping tab and context-menu callbacks apart for the same reason the file keeps two visibility callbacks apart: the markup for each surface binds its own name, and either can later diverge without touching the other.

I considered gating the enabled callbacks on the same entitlement test the visibility callbacks use, but I am not doing it. A control that is hidden is never clicked, so its enabled state does not matter. Re-testing entitlement would only duplicate a check that should live in one place. The two visibility methods stay exactly as they are, comments included, and their comments remain true.

The new callbacks guard against a null control and return false directly. Without that, a null `ctrl` would go into `IsSuggestionSelected`, throw on `ctrl.Context`, be logged as an exception and still end as false. The answer would be the same but the trace would be noisy, and getEnabled callbacks can be called often. `IsSuggestionSelected` itself keeps its present behaviour for a null control, because the action handlers call it directly and I do not want their trace output to change.

Here is one concrete case. Take a control whose context is an inspector with a message open, where the manager exists but no suggestion is selected. Today the button is enabled, because there is no callback, and clicking runs the handler. The handler's `IsSuggestionSelected(ctrl)` yields false and nothing happens. With the new callbacks bound, `GetSuggestionCommandEnabled` yields false, so Office greys the button out. Meanwhile `GetWordRakeWindowCommandEnabled` yields true, because the window resolves and the manager is present, so whole-message commands stay usable. If the same control arrives while `WROutlookManager.Current` is null, both callbacks yield false, and `IsSuggestionSelected` still yields false as it does now.

Here is a second case. A null control passed to `GetContextMenuSuggestionCommandEnabled` returns false through the delegated guard, without touching `ctrl.Context` and without writing an exception. Passed straight to `IsSuggestionSelected`, it still throws internally, logs and returns false, exactly as today.

One edge matters for how fresh the answers are. Office asks context-menu callbacks again every time the menu opens, so the context-menu callback always reflects the current selection. Tab buttons are only re-queried when the ribbon is invalidated. The selection-change notification that should invalidate them probably belongs to the manager side and still has to be checked. The callbacks here are correct whenever they are asked. Hooking them into the custom UI markup is a separate step in the files that hold the XML. Until then, no existing caller changes behaviour: the `IsSuggestionSelected(ctrl)` gate in the action handlers still compiles and still gets the same answer.

A test should pin down several things. `IsSuggestionSelected` must keep returning false on a null manager, a null window and a thrown exception. `GetSuggestionCommandEnabled` must track it exactly for non-null controls and return false for a null control without logging. `GetWordRakeWindowCommandEnabled` must be true only when both window and manager are present. The context-menu callback must give the same answer as the tab callback for the same control. A further check should confirm that `m_OutlookApp` is still filled in on the first call through any of the new entry points, since the window lookup now happens only inside the helper.

@@ -22,24 +22,18 @@
 
 		/// <summary>
 		/// Any failure, a missing manager or a missing window all count as no selection.
+		/// Also backs the enabled state of the suggestion commands, so a command that would
+		/// find nothing to act on is shown disabled rather than ignoring the click.
 		/// </summary>
 		public bool IsSuggestionSelected(IRibbonControl ctrl)
 		{
 			try
 			{
-			if (m_OutlookApp == null)
-			{
-				m_OutlookApp = ctrl.Context.Application;
-			}
+				IOfficeWindow officeWindow = ResolveWordRakeWindow(ctrl);
 
-			GetActiveOutlookWrapperItem(ctrl.Context);
-
-			IOfficeWindow officeWindow = AbstractRibbon.Manager.GetOfficeWindow(ctrl.Context);
-
-                var mgr = WROutlookManager.Current;
-                if (mgr != null && officeWindow != null) 
-				return WROutlookManager.Current.IsSuggestionSelected(officeWindow);
-               
+				var mgr = WROutlookManager.Current;
+				if (mgr != null && officeWindow != null)
+					return mgr.IsSuggestionSelected(officeWindow);
 			}
 			catch (System.Exception e)
 			{
@@ -68,6 +62,42 @@
 		}
 		#endregion
 
+		#region Get Enabled state for WordRake tab commands
+		/// <summary>
+		/// Returns Enabled property for the WordRake tab commands that act on a selected suggestion
+		/// </summary>
+		/// <param name="ctrl"></param>
+		/// <returns>true if a suggestion is selected in the window the control belongs to</returns>
+		public bool GetSuggestionCommandEnabled(IRibbonControl ctrl)
+		{
+			if (ctrl == null)
+				return false;
+			return IsSuggestionSelected(ctrl);
+		}
+
+		/// <summary>
+		/// Returns Enabled property for the WordRake tab commands that act on the whole message
+		/// </summary>
+		/// <param name="ctrl"></param>
+		/// <returns>true if WordRake is running and the control belongs to an Outlook window</returns>
+		public bool GetWordRakeWindowCommandEnabled(IRibbonControl ctrl)
+		{
+			if (ctrl == null)
+				return false;
+			try
+			{
+				IOfficeWindow officeWindow = ResolveWordRakeWindow(ctrl);
+				return officeWindow != null && WROutlookManager.Current != null;
+			}
+			catch (System.Exception e)
+			{
+				AddInTrace.WriteException(e);
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region Get Visibility for ContextMenu
 		/// <summary>
 		/// Returns Visible property for WordRake context menu according to Entitlement
@@ -86,6 +116,36 @@
 		}
 		#endregion
 
+		#region Get Enabled state for ContextMenu
+		/// <summary>
+		/// Returns Enabled property for the WordRake context menu commands that act on a selected suggestion
+		/// </summary>
+		/// <param name="ctrl"></param>
+		/// <returns>true if a suggestion is selected in the window the control belongs to</returns>
+		/// <remarks>Office asks again every time the menu opens, so the answer follows the current selection.</remarks>
+		public bool GetContextMenuSuggestionCommandEnabled(IRibbonControl ctrl)
+		{
+			return GetSuggestionCommandEnabled(ctrl);
+		}
+		#endregion
+
+		/// <summary>
+		/// Finds the Outlook window a ribbon control belongs to, remembering the application and
+		/// refreshing the active wrapper item on the way. Returns null when there is no such window.
+		/// </summary>
+		private IOfficeWindow ResolveWordRakeWindow(IRibbonControl ctrl)
+		{
+			if (m_OutlookApp == null)
+			{
+				m_OutlookApp = ctrl.Context.Application;
+			}
+
+			GetActiveOutlookWrapperItem(ctrl.Context);
+
+			IOfficeWindow officeWindow = AbstractRibbon.Manager.GetOfficeWindow(ctrl.Context);
+			return officeWindow;
+		}
+
 		private static bool IsActiveExplorer(ExplorerWrapper explorer)
 		{
 			return explorer.Explorer == Globals.OutlookAddIn.Application.ActiveExplorer();
